UpdateCalibrationCurveData is hard to follow and easy to break. It counts in table columns, yet some of the sample's data is indexed from zero, so the same subtraction is repeated in several places. Each analyte's table column is also looked up again for the blank values, the background equivalent concentration, the detection limit and the caption. Please restructure this part so that each analyte has one clear index and its column is resolved once, with the gathering of an analyte's details kept apart from the loop. Public members, stored results and captions must stay as they are.

UpdateCalibrationCurveData does three jobs in one loop body. It walks the analyte columns, decides whether each one is an internal standard, and fills a long AnalyteCalibrationInfo initializer. The walking is the awkward part. The loop variable is a table column that starts at SampleTableDefinitions.AnalyteDataColumn, while part of the sample data wants a position that starts at zero.

The existing comment admits this. Slope, Intercept and the point collections are indexed by column, but IsAnalyteInternalStandard and CorrelationCoefficient use the offset. So the subtraction of AnalyteDataColumn appears in the internal standard test, again deep in the initializer, and a third time in UpdateCurrentBlankData, where the result is called analyteColumn. The calculation helpers also have a parameter named analyteColumn, and there it means the table column. One name with two meanings, both plain ints, is an easy way to introduce an index that compiles and reads the wrong analyte.

The second problem follows from passing ints around. Every helper that needs the ReporterDataColumn has to find it again from a table and a number. For a blank sample and an ordinary analyte, the present lines reach into _dataSource.Tables four times: in UpdateCurrentBlankData, for CalculateBec, for CalculateDetectionLimit and for the caption. Three of those paths also cast the column. All four reach the same object, but a reader has to check that.

I want the zero-based analyte index to be the loop variable and the table column to be derived from it. The other direction is what exists now, and it makes the subtraction spread. An addition in the loop to fetch the column, and one where the details are collected, cover every need. With the index running from zero to below sample.Slope.Count, the bound also says directly that there is one analyte per slope.

The table is fetched once before the loop and the column once per pass, as a ReporterDataColumn. UpdateCurrentBlankData then takes the column and the index, and its body shrinks to the blank check and the two assignments. It no longer touches instance state, so it can be static. The two small methods that only fetched a column before calling the real calculation have no purpose left. CalculateDetLimit and the CalculateBec that takes a blank intensity can be called directly with the values on the column.

The initializer moves into a private method of its own, BuildAnalyteCalibrationInfo, which handles only analytes that are not internal standards. I considered leaving it inline and merely renaming variables, but then the loop would still be dominated by eighteen assignments, with the ordering rules lost among them. I also considered passing both ints to the new method. Two adjacent int parameters can be swapped without the compiler noticing, so I pass the index and derive the column number inside.

The order within a pass matters and has to survive. For a blank sample, the background equivalent concentration and the detection limit must use that blank's own intensity and SD, so UpdateCurrentBlankData has to run before the details are collected. The column object makes this easier to see: the blank values are written to column, and the same column is handed to the method that reads them. The comment stating the rule stays beside the call.

The standard-addition adjustment stays in the loop, after the details exist and only for analytes that are not internal standards. I could fold it into the new method, but that would add calibRowWasInserted to its parameters and mix collecting values with changing them. Keeping it next to the branch leaves the condition where its comment explains it. I turn the branch round so that the short internal standard case comes first, and the negation goes away.

Take a sample with three slopes and AnalyteDataColumn at 10, the example the comment already uses. Today the loop visits 10, 11 and 12, and on column 11 it subtracts 10 to read IsAnalyteInternalStandard at 1 and CorrelationCoefficient at 1, while Slope is read at 11. In the new form the loop visits 0, 1 and 2. At index 1 it reads the two offset collections at 1 directly, fetches table column 11, and reads Slope at 11. The same entries land under the same captions, in the same order.

For a value example, suppose that sample is a blank whose net intensity at index 1 is 100, with a slope of 50 at column 11. Today UpdateCurrentBlankData writes 100 to the column, CalculateBec fetches the column again, and the result is 2. Afterwards the 100 is written through the column in hand and read back from it, and the result is still 2. If the slope is NaN, both calculations return NaN at their first check, before and after.

There is one edge to weigh. For an internal standard in a sample that is not a blank, the present code reads only the caption and never casts the column. The new loop casts every analyte column up front. Blank samples already need that cast for every analyte column, internal standards included, and each ordinary analyte needs it on every sample. So a column of another type in that range would already be broken. It is probably true that the table builder creates them all as ReporterDataColumn, and that is worth confirming.

Two other edges keep their outcome. If a sample has no slopes, the loop does not run and an empty dictionary goes on to be stored, as today. If two analyte columns share a caption, Add still throws, because I keep Add and its comment and do not switch to an indexer that would silently overwrite the first analyte. The caption now comes from the column already in hand.

Outside this class, little is at stake. SampleTableRelationsBuilder calls UpdateCalibrationCurveData with five arguments and then reads LastSampleCalibrationInfo by caption for the points, slope, intercept and units. The signature does not change, and every property set in the initializer is still set from the same source, so those reads get what they get now. The methods I reshape or drop are all private. Once they are gone, no type from System.Data is named in the file, so that using directive goes too.

A test should pin the pairing of index and column, since that is what a restructuring like this can get wrong. I would use three analytes with different slopes, correlation coefficients and captions, make the middle one an internal standard, and check that the outer two carry their own values under their own captions while the middle one has only IsInternalStd set. A second case should process one blank and then one ordinary sample. The blank's background equivalent concentration must come from its own intensity, and the later sample's must come from that same blank divided by the later sample's slope. Both cases should pass against the present code as well, which makes them a fair check that the results have not moved.

@@ -8,7 +8,6 @@
 using Strings = Reporter.Strings;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Linq;
 
 namespace Reporter
@@ -61,53 +60,31 @@
 		public void UpdateCalibrationCurveData(string currentTableId, Sample sample, string measurementUnit, bool calibRowWasInserted, bool currentSampleInsertsCalibRow)
 		{
 			var calibrationInfoDictionary = new Dictionary<string, AnalyteCalibrationInfo>();
-			// One analyte column per slope, starting at AnalyteDataColumn; with 10 and three
-			// slopes, columns 10 to 12 are visited. Slope, Intercept and the point collections are
-			// indexed by column, while IsAnalyteInternalStandard and CorrelationCoefficient use
-			// the zero-based offset.
-			var maxDataColumn = SampleTableDefinitions.AnalyteDataColumn + sample.Slope.Count;
-			for (var dataColumn= SampleTableDefinitions.AnalyteDataColumn; dataColumn < maxDataColumn; dataColumn++)
-			{
+			var dataTable = _dataSource.Tables[currentTableId];
+			// One analyte per slope. The loop counts analytes from zero and derives the table
+			// column from that index; with AnalyteDataColumn at 10 and three slopes, indexes 0 to
+			// 2 cover columns 10 to 12.
+			for (var analyteIndex = 0; analyteIndex < sample.Slope.Count; analyteIndex++)
+			{
+				var column = (ReporterDataColumn)dataTable.Columns[SampleTableDefinitions.AnalyteDataColumn + analyteIndex];
 				// Runs first so that, for a blank sample, the BEC and detection limit below use
 				// this blank's own intensity and SD.
-				UpdateCurrentBlankData(sample, currentTableId, dataColumn);
+				UpdateCurrentBlankData(sample, column, analyteIndex);
 				AnalyteCalibrationInfo calibrationInfo;
-				if (!sample.IsAnalyteInternalStandard[dataColumn - SampleTableDefinitions.AnalyteDataColumn])
-				{
-					calibrationInfo = new AnalyteCalibrationInfo
-					{
-						DataPoints = sample.CalibrationPoints[dataColumn],
-						CalibrationMaxIntensity = FindMaxIntensity(sample.CalibrationPoints[dataColumn]),
-						AdjustedDataPoints = sample.CalibrationAdjustedPoints[dataColumn],
-						LinePoints = sample.CalibrationLinePoints[dataColumn],
-						LinePointsMaxConcentration = FindMaxConc(sample.CalibrationLinePoints[dataColumn]),
-						LinePointsMaxIntensity = FindMaxIntensity(sample.CalibrationLinePoints[dataColumn]),
-						Intercept = sample.Intercept[dataColumn],
-						Slope = sample.Slope[dataColumn],
-						BlankIntensity = sample.BlankIntensities[dataColumn],
-						AnalyteName = sample.CalibrationAnalyteName[dataColumn],
-						ConcentrationUnits = sample.CalibrationUnits[dataColumn],
-						MeasurementUnits = measurementUnit,
-						CorrelationCoeffcient = sample.CorrelationCoefficient[dataColumn-SampleTableDefinitions.AnalyteDataColumn],
-						BackgroundEquivalentConcentration = CalculateBec(_dataSource.Tables[currentTableId], dataColumn, sample.Slope[dataColumn]),
-						DetectionLimit = CalculateDetectionLimit(_dataSource.Tables[currentTableId], dataColumn, sample.Slope[dataColumn]),
-						IsInternalStd = false,
-						IsMethodCalibTypeStdAddition = sample.IsMethodCalibTypeStdAddition,
-						IsMethodContainingInternalStandard = sample.IsMethodContainingInternalStandard,
-
-					};
+				if (sample.IsAnalyteInternalStandard[analyteIndex])
+				{
+					calibrationInfo = new AnalyteCalibrationInfo {IsInternalStd = true};
+				}
+				else
+				{
+					calibrationInfo = BuildAnalyteCalibrationInfo(sample, column, analyteIndex, measurementUnit);
 					// Only the unspiked sample of a standard-addition method, after a calibration
 					// row was inserted, has its first adjusted concentration replaced.
 					StdAdditionConcAdjustment(calibRowWasInserted, sample, calibrationInfo);
 				}
-				else
-				{
-					calibrationInfo = new AnalyteCalibrationInfo {IsInternalStd = true};
-				}
-
-				var columnCaption = _dataSource.Tables[currentTableId].Columns[dataColumn].Caption;
+
 				// Add throws if two analyte columns share a caption.
-				calibrationInfoDictionary.Add(columnCaption, calibrationInfo);
+				calibrationInfoDictionary.Add(column.Caption, calibrationInfo);
 			}
 			UpdateSampleAnaltyeCalibDictionary(sample.SampleRowIndex, calibrationInfoDictionary);
 			if (currentSampleInsertsCalibRow)
@@ -117,6 +94,41 @@
 				UpdateSampleAnaltyeCalibDictionary(sample.SampleRowIndex+1, calibrationInfoDictionary);
 			}
 			LastSampleCalibrationInfo = calibrationInfoDictionary;			
+		}
+
+		/// <summary>
+		/// Collects the calibration details of one analyte that is not an internal standard. The
+		/// BEC and detection limit use the blank values currently held by the column.
+		/// </summary>
+		private static AnalyteCalibrationInfo BuildAnalyteCalibrationInfo(Sample sample, ReporterDataColumn column, int analyteIndex, string measurementUnit)
+		{
+			// The sample's calibration data is indexed by table column, except for
+			// CorrelationCoefficient, which uses the zero-based analyte index.
+			var dataColumn = SampleTableDefinitions.AnalyteDataColumn + analyteIndex;
+			var calibrationPoints = sample.CalibrationPoints[dataColumn];
+			var linePoints = sample.CalibrationLinePoints[dataColumn];
+			var slope = sample.Slope[dataColumn];
+			return new AnalyteCalibrationInfo
+			{
+				DataPoints = calibrationPoints,
+				CalibrationMaxIntensity = FindMaxIntensity(calibrationPoints),
+				AdjustedDataPoints = sample.CalibrationAdjustedPoints[dataColumn],
+				LinePoints = linePoints,
+				LinePointsMaxConcentration = FindMaxConc(linePoints),
+				LinePointsMaxIntensity = FindMaxIntensity(linePoints),
+				Intercept = sample.Intercept[dataColumn],
+				Slope = slope,
+				BlankIntensity = sample.BlankIntensities[dataColumn],
+				AnalyteName = sample.CalibrationAnalyteName[dataColumn],
+				ConcentrationUnits = sample.CalibrationUnits[dataColumn],
+				MeasurementUnits = measurementUnit,
+				CorrelationCoeffcient = sample.CorrelationCoefficient[analyteIndex],
+				BackgroundEquivalentConcentration = CalculateBec(column.CurrentBlankIntensity, slope),
+				DetectionLimit = CalculateDetLimit(column.CurrentBlankSd, slope),
+				IsInternalStd = false,
+				IsMethodCalibTypeStdAddition = sample.IsMethodCalibTypeStdAddition,
+				IsMethodContainingInternalStandard = sample.IsMethodContainingInternalStandard,
+			};
 		}
 
 		private void UpdateSampleAnaltyeCalibDictionary(int sampleRowIndex, Dictionary<string, AnalyteCalibrationInfo> columnCalibrationInfo)
@@ -143,14 +155,11 @@
 			calibrationInfo.AdjustedDataPoints[0].Concentration = Math.Abs(calibrationInfo.LinePoints[0].Concentration);
 		}
 
-		private void UpdateCurrentBlankData(Sample sample, string currentTableId, int columnIndex)
+		private static void UpdateCurrentBlankData(Sample sample, ReporterDataColumn column, int analyteIndex)
 		{
 			if (!sample.IsBlank) return;
-			var dataTable = _dataSource.Tables[currentTableId];
-			var column = (ReporterDataColumn)dataTable.Columns[columnIndex];
-			var analyteColumn = columnIndex - SampleTableDefinitions.AnalyteDataColumn;
-			column.CurrentBlankIntensity = sample.NetIntensities[analyteColumn];
-			column.CurrentBlankSd = sample.NetIntensitySDs[analyteColumn];
+			column.CurrentBlankIntensity = sample.NetIntensities[analyteIndex];
+			column.CurrentBlankSd = sample.NetIntensitySDs[analyteIndex];
 		}
 
 		public static double FindMaxIntensity(IEnumerable<CalibrationDataPoint> calibrationPoints)
@@ -178,12 +187,6 @@
 				}
 			}
 			return retValue;
-		}
-
-		private double CalculateDetectionLimit(DataTable dataTable, int analyteColumn, double analyteSlope)
-		{
-			var column = (ReporterDataColumn)dataTable.Columns[analyteColumn];
-			return CalculateDetLimit(column.CurrentBlankSd, analyteSlope);
 		}
 
 		private static double CalculateDetLimit(double currentBlankSd, double analyteSlope)
@@ -196,12 +199,6 @@
 			return !double.IsInfinity(retValue) ? retValue : double.NaN;
 		}
 
-		private double CalculateBec(DataTable dataTable, int analyteColumn, double analyteSlope)
-		{
-			var column = (ReporterDataColumn)dataTable.Columns[analyteColumn];
-			return CalculateBec(column.CurrentBlankIntensity, analyteSlope);
-		}
-
 		private static double CalculateBec(double currentBlankIntensity, double analyteSlope)
 		{
 			if (double.IsNaN(analyteSlope)) return double.NaN;
